Fast-forward changes how a level plays out instead of only speeding it up. Each update in fast-forward moves everything by one step four times as long, up to 0.8 seconds, and checks collisions once at the end, so fast objects can pass obstacles they would hit at normal speed. The end-of-level nuke also falls behind its own interval. Fast-forward should cover the same game time per update as it does now, but with movement, collisions, removals, nuke timing and level completion behaving as at normal speed. Normal speed, pausing and the start delay must stay unchanged.

Update clamps dt to the range from 0 to 0.2 so that a long stall cannot throw the level forward. That is a sensible guard, because objects move first and collisions run only after all of them have moved. The fast-forward branch comes later, though, and multiplies the already clamped value by four. The longest step the level can take is therefore 0.8 seconds, and the bound holds only while fast-forward is off.

The length of a step matters because of the fixed order the code describes: projectiles, interactive objects, both caves, cavemen, and only then collisions. Whatever an object passes over in the middle of a step is probably never tested, since the collision system runs once on the final positions. I infer that from the order here; whether the collision system sweeps along the path still has to be checked. Even if it does sweep, the other effects below remain.

Take a projectile that flies at 100 pixels per second from X = 0 towards an object covering X = 40 to 56, with dt = 0.2 and fast-forward on. Under the present lines the step is 0.8 seconds, so the projectile lands at 80 before any collision is checked, and the object is already behind it. At normal speed it is checked at 20, 40, 60 and 80, and the check at 40 finds the object. The same level gives two different outcomes depending on a button that should only save the player time.

The nuke shows the problem without any assumption about other classes. The timer loses dt, and once it drops below zero it is set back to the full 0.25, whatever the overshoot was. Suppose it stands at zero with dt = 0.2. In fast-forward it goes to -0.8, fires and becomes 0.25; the next update takes it to -0.55 and it fires again. That is one firing per 0.8 seconds of game time. At normal speed it goes to -0.2 and fires, then to 0.05, then to -0.15 and fires again, so two firings fit in the same 0.8 seconds.

The cause is the same in both cases: fast-forward makes a step longer, while all the step logic is written for short ones. The remedy I want is to repeat the normal step rather than stretch it. With fast-forward on, Update runs the step four times with the clamped dt, and with it off it runs once. The game time covered per update stays at four times dt, so the speed the player sees does not change by design.

To repeat the step cleanly I move its body into a private method, StepLevel, covering everything from moving the projectiles to emptying the removal queues. The removals have to be inside it. If they waited until all four passes were over, a caveman queued in the first pass would still be updated and collided in the other three, which normal speed never does. Keeping the removals at the end of each step also preserves the rule that the object lists do not shrink while something loops over them.

Level completion needs the same care. At normal speed it is checked before every step, so a level that has just finished takes no further steps. With four steps in one update I therefore ask CheckIsLevelComplete before the second, third and fourth, and leave the loop when it answers true. I do not call Deactivate from inside the loop. The following Update does that at its usual place, and the status display still gets its final values first, as happens now after a finishing step.

The status display stays outside the step. It is meant for the player, who sees one picture per update, so refreshing it four times would be wasted work. It moves to just after the loop, with the same start delay condition and the same arguments, and it reads the counts after the last step's removals have been applied. For normal speed that is the same moment as today.

I considered scaling first and then clamping to 0.2. That would keep the steps short, but at dt = 0.2 fast-forward would have no effect at all, and it would be weakest on slow machines, where it is wanted most. Another option is to split the scaled time into as few pieces of at most 0.2 as possible. That costs less, but at dt = 0.05 it would still take a single step of 0.2 where normal speed takes four of 0.05, so the two modes would keep drifting apart. Repairing only the nuke timer would leave the collisions as they are.

The price is four passes over the objects and the collisions per fast-forward update, where there is one today. If that makes frames longer on a weak device, the clamp still bounds each step at 0.2, so the game slows down instead of misbehaving. I put the count in a named constant and state the cost beside it, so that anyone tuning it knows what they trade.

Some neighbouring behaviour is deliberately left alone. The paused check still returns before any step. The start delay is still counted once per update in unscaled time. The nuke timer still drops its overshoot, because carrying it over would change the rhythm at normal speed; since no step exceeds 0.2 and the interval is 0.25, it can come due at most once per step anyway. The comments that speak of Update doing the removals, or of the clamp limiting the whole advance, need new wording to remain true.

A test should pin down equivalence: one fast-forward update with dt = 0.2 leaves the level in the same state as four normal updates with dt = 0.2, once the start delay and the first two frames are over. It is worth covering a projectile aimed at a narrow object, a nuke with several cavemen, where two explosions start instead of one, and a level that completes in the second step, where no third step runs. A plain update with fast-forward off should still take exactly one step.

@@ -1,9 +1,10 @@
 /*
  * Runs one level of play from load to teardown. Activate loads the level config named by
  * LevelFilename, builds the image layers, caves and interactive objects, registers them with the
- * collision system and starts spawning cavemen. Each Update then steps projectiles, interactive
- * objects, caves and cavemen, runs collisions, and applies the removals that events queued during
- * that step. Draw paints only the screen area in the accumulated clip region and then resets it.
+ * collision system and starts spawning cavemen. Each Update then takes one step, or several equal
+ * ones in fast-forward; a step moves projectiles, interactive objects, caves and cavemen, runs
+ * collisions, and applies the removals that events queued during it. Draw paints only the screen
+ * area in the accumulated clip region and then resets it.
  * Deactivate releases everything level-specific and keeps the old config for the next Activate, so
  * the expected order is: set LevelFilename while inactive, Activate, Update/Draw per frame,
  * Deactivate.
@@ -34,6 +35,11 @@
 		private const int DIRTY_RECTS_INCREMENT = 25;
 		/// <summary> Seconds to wait between each cavemen explodes </summary>
 		private const float TIME_BETWEEN_NUKES  = 0.25f;
+		/// <summary>
+		/// Steps of normal length taken by each update in fast-forward; every step is a full pass
+		/// over the objects and the collisions, so a higher value costs that much more time.
+		/// </summary>
+		private const int FASTFORWARD_STEPS = 4;
 	
 		/// <summary>
 		/// Set by the constructor, so it refers to the most recently constructed world.
@@ -153,8 +159,8 @@
 		private ArrayList cavemenList = new ArrayList();
 		/// <summary>
 		/// Cavemen, projectiles and interactive objects are queued in these lists by their events
-		/// and removed only at the end of Update, so no object list changes while Update and the
-		/// collision system loop over it.
+		/// and removed only at the end of each step, so no object list changes while StepLevel and
+		/// the collision system loop over it.
 		/// </summary>
 		private ArrayList cavemenToRemove = new ArrayList();
 		private ArrayList projectileList = new ArrayList();
@@ -346,7 +352,8 @@
 				return;
 			}
 			
-			// Bounds the step so a long stall advances the game by at most 0.2 seconds.
+			// Bounds the step so that even after a long stall no single step is longer than 0.2
+			// seconds; only fast-forward takes more than one step per update.
 			dt = CMath.Clamp(0, dt, 0.2f);
 			
 			// Prevents a lag due to CWorld.Activate().
@@ -374,10 +381,36 @@
 			if (paused)
 				return;
 				
-			// Fastforward
-			if (fastforward)
-				dt *= 4f;
-			
+			// Fast-forward repeats the normal step instead of stretching it, so collisions,
+			// removals and the nuke timer see the same step lengths as at normal speed.
+			int steps = fastforward ? FASTFORWARD_STEPS : 1;
+			for (int i = 0; i < steps; i++)
+			{
+				// A level completed by an earlier step takes no more of them; the next Update
+				// deactivates it, as at normal speed.
+				if (i > 0 && CheckIsLevelComplete())
+					break;
+				
+				StepLevel(dt);
+			}
+			
+			// Update the user interface.
+			if (startLevelDelay <= 0)
+			{
+				userInterface.UpdateStatus(entranceCave.SpawnCavemenRemaining,
+										   CountFreeCavemen(),
+										   levelResult.TotalSurvived,
+										   levelConfig.Survivors,
+										   levelConfig.TotalCavemen);
+			}
+		}
+		
+		/// <summary>
+		/// Advances the level by one step of dt seconds: moves every object, runs collisions, lets
+		/// a running nuke start an explosion, and applies the removals queued meanwhile.
+		/// </summary>
+		private void StepLevel(float dt)
+		{
 			// Update all objects.
 			Projectile currentProjectile = null;
 			// Objects step in a fixed order: projectiles, interactive objects, both caves,
@@ -415,6 +448,8 @@
 				timeToNextNuke -= dt;
 				if (timeToNextNuke < 0)
 				{
+					// At most one explosion starts per step; that is enough because a step is
+					// always shorter than TIME_BETWEEN_NUKES.
 					timeToNextNuke = TIME_BETWEEN_NUKES;
 					Caveman currentCaveman = null;
 					for (int i = 0; i < cavemenList.Count; i++)
@@ -447,16 +482,6 @@
 				RemoveCaveman(cavemenToRemove[i] as Caveman);
 			
 			cavemenToRemove.Clear();
-			
-			// Update the user interface.
-			if (startLevelDelay <= 0)
-			{
-				userInterface.UpdateStatus(entranceCave.SpawnCavemenRemaining,
-										   CountFreeCavemen(),
-										   levelResult.TotalSurvived,
-										   levelConfig.Survivors,
-										   levelConfig.TotalCavemen);
-			}
 		}
 		
 		/// <summary>
@@ -891,7 +916,7 @@
 		}
 		
 		/// <summary>
-		/// Queued, not removed, because Update removes cavemen after its loops.
+		/// Queued, not removed, because StepLevel removes cavemen after its loops.
 		/// </summary>
 		private void OnDie(Caveman caveman)
 		{
